RefreshProducts and StartSubstituteProducts each carry their own copy of the code that gathers entity creation log events while the queued job runs and then adds the events from its final result. The copies already differ in small ways: only one is commented, and the substitution copy calls its result refreshProductsProgress. A future correction to how events are gathered could easily reach one job and miss the other. Have this gathering exist once and serve both jobs, with the same events, the same waiting on the job and the same failures as today. Callers should notice nothing.

Both entry points do the same thing right after they enqueue their job. They create an empty EntityCreationLog, construct a QueuedFunctionProgressNotificationHandler for the job id, and give it a callback that parses each message as ExecuteProductPostProcessingProgress and merges that message's log. Then they await the job's own ExecuteProductPostProcessingProgress result and merge its log too. Apart from the job variable, the two sequences are the same statement for statement.

The cause is plain copying, and it shows. The refresh version explains that the handler instance is not kept and why the final result is merged on top of the progress messages. The substitution version has no such explanation, and its local is still called refreshProductsProgress although it holds the result of a substitution job. Whoever changes the merging rule has to remember two places, and nothing in the substitution copy points back to the other one.

The only thing that varies is the job, so one private method that takes an IQueuedFunctionJob and returns the EntityCreationLog is enough. Each entry point then keeps a single line with the same local name, entityCreationLog, and whatever follows in those methods goes on using that variable. The method needs nothing from the shared state or the view model, which keeps its signature small and makes it clear that it deals with the job's log and nothing else. It belongs at the top of the helper methods region, as a private member, so the public surface stays as it is.

I considered going further and folding the whole of the two entry points into one generic run method. They enqueue different ApiFunction values with different argument objects, and the follow-up work after the log probably differs as well, so a shared run method would need several delegates or flags. That would hide the sequence of each job rather than simplify it. The line that computes processReports is also repeated, but it is one condition about report settings and has nothing to do with collecting events, so I leave it in both methods.

Timing deserves care. Today the handler is constructed directly after the enqueue call returns, before anything else is awaited. An async method runs synchronously up to its first incomplete await, so with the handler constructed ahead of the GetResult call, the subscription still happens at the same moment. No extra gap opens in which an early progress message could be lost.

The identity of the log matters too. The callback captures the log object, and today a progress message that arrives after the final result would still be merged into the instance the entry point is holding. The shared method therefore has to return that very object and not a copy or a fresh combination. I say so in its summary comment, because a later reader could otherwise take a defensive copy to be harmless.

Take a refresh job that reports one progress message carrying event A and finishes with a result carrying event B. Under the present lines the local log receives A from the callback and B from the result before processReports is computed. Under the new lines the same two merges happen inside the shared method, and entityCreationLog in RefreshProducts is that same log with A and B. For a substitution job that sends no progress messages and whose result log is empty, both forms leave an empty log. If the job fails, GetResult throws in either form, the await in the entry point passes the exception on, and processReports is never reached.

A test should pin this down for both entry points, with a fake queued client that delivers a progress message and then a result: events from both sources must be present, and a faulted job must surface its own exception. The overview view model calls RefreshProducts and StartSubstituteProducts with the shared state and itself, and those signatures do not move, so nothing there has to follow.

@@ -91,21 +91,7 @@
 
         var refreshProductsJob = await _queuedBackendClient.EnqueueFunction(BestmixDomainType.Configuration, ApiFunction.ExecuteRefreshProductsPostProcessing, refreshProductsPostProcessingArg);
 
-        EntityCreationLog entityCreationLog = new();
-        // The handler instance is not kept. Its callback parses each progress message and merges
-        // that message's creation log into the local log as the job reports progress.
-        new QueuedFunctionProgressNotificationHandler(_queuedBackendClient,
-            refreshProductsJob.Id, progressNotification =>
-            {
-                var executePostProcessingMsg = progressNotification.Message.FromJson<ExecuteProductPostProcessingProgress>();
-                entityCreationLog.CombineCreationLogs(executePostProcessingMsg.EntityCreationLog);
-                return Task.CompletedTask;
-            });
-
-        // Waits for the job's final result and adds its creation log to what the progress messages
-        // already collected.
-        var refreshProductsProgress = await refreshProductsJob.GetResult<ExecuteProductPostProcessingProgress>();
-        entityCreationLog.CombineCreationLogs(refreshProductsProgress.EntityCreationLog);
+        var entityCreationLog = await CollectEntityCreationLog(refreshProductsJob);
 
         // Short-circuit order matters: Settings is read only when ReportConfiguration is non-null.
         // Reports run only when all three conditions hold.
@@ -153,17 +139,7 @@
 
         var substituteProductsJob = await _queuedBackendClient.EnqueueFunction(BestmixDomainType.Configuration, ApiFunction.ExecuteSubstituteProductsPostProcessing, substitutePostProcessingArg);
 
-        EntityCreationLog entityCreationLog = new();
-        new QueuedFunctionProgressNotificationHandler(_queuedBackendClient,
-            substituteProductsJob.Id, progressNotification =>
-            {
-                var executePostProcessingMsg = progressNotification.Message.FromJson<ExecuteProductPostProcessingProgress>();
-                entityCreationLog.CombineCreationLogs(executePostProcessingMsg.EntityCreationLog);
-                return Task.CompletedTask;
-            });
-
-        var refreshProductsProgress = await substituteProductsJob.GetResult<ExecuteProductPostProcessingProgress>();
-        entityCreationLog.CombineCreationLogs(refreshProductsProgress.EntityCreationLog);
+        var entityCreationLog = await CollectEntityCreationLog(substituteProductsJob);
 
         var processReports = sharedState.GenerateReports && sharedState.ReportConfiguration != null && sharedState.ReportConfiguration.Settings.AutoProcessReport;
 
@@ -264,6 +240,29 @@
     }
 
     #region helper methods
+    /// <summary>
+    /// Waits for the job's final result and returns the creation log events of its progress
+    /// messages and of that result. The returned log is the instance the progress callback merges
+    /// into, not a copy. A failed job propagates its exception from here.
+    /// </summary>
+    private async Task<EntityCreationLog> CollectEntityCreationLog(IQueuedFunctionJob postProcessingJob)
+    {
+        EntityCreationLog entityCreationLog = new();
+        // The handler instance is not kept. It is created before the first await, so it listens
+        // from the moment this method is called.
+        new QueuedFunctionProgressNotificationHandler(_queuedBackendClient,
+            postProcessingJob.Id, progressNotification =>
+            {
+                var progressMsg = progressNotification.Message.FromJson<ExecuteProductPostProcessingProgress>();
+                entityCreationLog.CombineCreationLogs(progressMsg.EntityCreationLog);
+                return Task.CompletedTask;
+            });
+
+        var finalProgress = await postProcessingJob.GetResult<ExecuteProductPostProcessingProgress>();
+        entityCreationLog.CombineCreationLogs(finalProgress.EntityCreationLog);
+        return entityCreationLog;
+    }
+
     /// <summary>
     /// The arguments are positional and must follow the constructor's parameter order. Taking
     /// ISharedConfiguration lets the substitution argument builder reuse this method.
